The room manager connection check is spelled out again and again: the reconnect logic and the server list request each compare the peer state with Disconnected themselves, and the retry branches repeat that comparison beside the timer test. We want one definition of "not disconnected" and a retry flow that reads plainly, so the two cannot drift apart. Connecting, retry timing, log messages and requests must behave exactly as today.

UpdateExternalServerManager compares Network.peerType with NetworkPeerType.Disconnected four times: for the "Connection Established" message, in both arms of the retry chain, and in a ternary that only turns a comparison into false or true. RequestServerList makes the same comparison before sending its RPC. Nothing is computed wrongly, but one question is written five times in two polarities. The retry chain is the hardest part to read, because the second arm restates the peer test and the exact opposite of the timer test, so I have to compare the two conditions to see that they share one case.

I put the question in one private property, IsPeerActive, which is true for every state except Disconnected. The name and its comment matter: a peer that is still connecting also passes today's test, so calling it "connected" would promise too much. Tightening the test to a fully connected client would change when retries and requests happen, and that is not wanted here. With the property in place, the retry logic becomes an outer check for an inactive peer with a plain if/else on the timer inside it.

The tempting alternative is to read the peer state once into a local at the top of the method. I avoid that because ConnectToRoomManager runs between the first test and the assignment to m_connectionEstablished, and it probably moves the peer out of Disconnected straight away. A local would then store the state from before the attempt, and the "Connection Established" message could appear on the following frame where it does not now. A property that reads Network.peerType on each access keeps the assignment looking at the state after the attempt, as the ternary does.

Two inputs show the equivalence. With Photon connected and not offline, the peer Disconnected and the timer at 0, the present first arm logs, calls ConnectToRoomManager and sets the timer to m_waitingTime; the nested version enters the outer block, finds 0 <= 0 and does the same three things. With the timer at 3.0 and a frame of 0.02 seconds, the present chain fails the first arm, passes the second and leaves 2.98; the new flow takes the else and also leaves 2.98. When the peer is not Disconnected, neither version touches the timer, so any remaining wait is kept for the next drop.

The property is private, so the public surface stays the same, and Global's ExternCallManager field and the network tests that add the component to a game object are unaffected. A test worth having would pin the timer: one attempt at zero or below, only a countdown above zero, and no change while the peer is active. It should also check that a request is sent in any state but Disconnected and dropped otherwise. Since the peer state is static in Network, such a test probably has to run inside the engine or against a stand-in for that class.

@@ -46,10 +46,20 @@
 	//============================================================================================================
 	// EXTERNAL SERVER MANAGER VIA CSHARP
 	
+	/// <summary>
+	/// True in every peer state except Disconnected, so also while still connecting. Reads the
+	/// state on each access, because a connection attempt can change it within a frame.
+	/// </summary>
+	private bool IsPeerActive{
+		get{
+			return Network.peerType != NetworkPeerType.Disconnected;
+		}
+	}
+	
 	void UpdateExternalServerManager(){
 		if( PhotonNetwork.connected ){
 			// Logs when a connected peer is seen while the flag is still false.
-			if(!m_connectionEstablished && Network.peerType != NetworkPeerType.Disconnected){
+			if(!m_connectionEstablished && IsPeerActive){
 				Debug.Log ("Connection Established with ServerListManager");
 			}
 			
@@ -57,16 +67,18 @@
 			// In case we don't use photon with extern manager
 			if( !Global.ConnectMaster.IsPhotonOffline ){
 				// In case we're connected to Photon MasterServer but not the child Manager Server
-				if(Network.peerType == NetworkPeerType.Disconnected && m_tryToConnectToRoomManagerTimer <= 0){
-					Debug.Log ("Connection with ServerListManager was lost or not established yet, trying to connect.");
-					Global.ConnectMaster.ConnectToRoomManager();
-					m_tryToConnectToRoomManagerTimer = m_waitingTime;
-				}else if(Network.peerType == NetworkPeerType.Disconnected && m_tryToConnectToRoomManagerTimer > 0){
-					m_tryToConnectToRoomManagerTimer -= Time.deltaTime;	
+				if(!IsPeerActive){
+					if(m_tryToConnectToRoomManagerTimer <= 0){
+						Debug.Log ("Connection with ServerListManager was lost or not established yet, trying to connect.");
+						Global.ConnectMaster.ConnectToRoomManager();
+						m_tryToConnectToRoomManagerTimer = m_waitingTime;
+					}else{
+						m_tryToConnectToRoomManagerTimer -= Time.deltaTime;
+					}
 				}
 				
 				// Recomputed every frame from the current peer state.
-				m_connectionEstablished = (Network.peerType == NetworkPeerType.Disconnected) ? false : true;
+				m_connectionEstablished = IsPeerActive;
 			}
 		}//:: if photon connected
 	}
@@ -89,7 +101,7 @@
 	
 	public void RequestServerList(){
 		if( Global.ConnectMaster.UseExternServerManager ){
-			if(Network.peerType != NetworkPeerType.Disconnected){
+			if(IsPeerActive){
 				// The local player is sent so the server can address its reply. While
 				// disconnected, the request is dropped without notice.
 				networkView.RPC ("SendRequestServerList", RPCMode.Server, Network.player);
